On the helper card screen, only the latest choice is remembered. If a user picks one card, then another, and sells the second from its detail, the selection jumps to the current helper, or to nothing if that helper is gone, although the first pick is still owned. A choice also cannot be taken back without finding the earlier card in the list again. Selling the selected card should return to the latest earlier choice still owned, and tapping the selected card should step back the same way. Choosing the current helper again starts over. Registration stays as it is.

The screen holds its state in two fields, mOriginalCard and mSelectedCard, both set in the constructor from the user's helper for the target tribe. A tap overwrites mSelectedCard with the touched card, so whatever was chosen before is gone at once. That is the root of the problem: the code has somewhere to fall back to only because the original happens to sit in its own field.

The sale callback shows the consequence. After the sold card is removed and the tribe check passes, it clears mOriginalCard if that was the card sold, and then, if the selected card was sold, assigns mOriginalCard to mSelectedCard. That is a fine fallback while the original exists and the user picked only once. It is a poor one otherwise.

Take a helper A, with the user tapping B and then C, and then selling C through the long touch detail. Under the present lines mSelectedCard is C, it matches the sold card, and it becomes A. B was a deliberate choice and is still owned, yet the user has to find it again. With the new lines the picks are B and C, the sale takes C out, and B is selected.

The second example is worse. Helper A, tap B, sell A: mOriginalCard is null and B stays selected, which is right. Now tap C and sell C. Today the fallback assigns null, so the status view is handed no card and its button simply pops, because a null mSelectedCard counts as nothing to register. The user leaves without registering a helper even though B had been picked. With the new lines the selection goes back to B and the button registers it.

The other half is the tap on the card that is already selected. Today the handler compares the UqId values and returns, so the gesture is free. Taking a choice back means tapping the earlier card itself, which is awkward in a long box and harder still if the current filter leaves that card out. Stepping back one choice on that tap uses the same memory the sale needs, so I treat both as one feature.

I could add a third field for the previous card next to the two existing ones. That only moves the limit by one choice, and each sale would then have to be checked against three fields in the right order. The comparisons are already spread over the checkmark, the tap, the sale callback and the status button, each with its own null handling. I would rather give the state one small owner, HelperSelection, and have the controller ask it questions.

The shape I want is the original plus a list of picks that never contains the original. Selected is then derived: the last pick if there is one, otherwise the original. Nothing has to be reassigned after a sale, because taking the sold card out of the list or clearing the original already gives the right answer. The button's question becomes whether any pick exists, which gives the same result as the present condition: with no picks the selection is either null or the original, and both of those pop today.

Picking needs two rules. If the card is the original, the list is emptied, since the user has returned to where the screen started. If the card was picked earlier, it moves to the end instead of appearing twice, so B, C, B leaves C then B, and stepping back gives C. This also keeps the list no longer than the number of different cards tapped, so I see no need for a cap.

Emptying the list has a price I accept. With helper A, picking B, returning to A and then selling A leaves nothing selected, as it does today. Keeping B alive behind the original would mean the button pops while a hidden choice exists, or that stepping back from the original jumps forward to B. Both are harder to explain than starting over.

Stepping back needs a floor. With helper A and one pick B, tapping B returns to A, and tapping A does nothing because no pick remains. When there is no original, whether none was set or it was sold, and B is the only pick, the tap also leaves B in place. Otherwise a tap could empty the selection, which no tap does now. Only a sale can leave it empty. The cost of the gesture is that a quick double tap on a new card picks it and takes it back, but the checkmark and status view are refreshed each time, so the user can see it.

A sale must also reach picks that are not currently selected. If the user picks B and then C and sells B, C stays selected, but B has to leave the list, or a later step back would offer a card that is no longer in the box. So forgetting a card looks at the original and at the whole list. Sale is the only removal this screen is told about through the callback; whether the detail can use up cards in another way still has to be checked, though the two fields have the same exposure today.

The order inside the sale handling stays: remove the card, leave the screen if the tribe has none left, then adjust the selection and refresh. The path without a sale still reloads the touched thumbnail and refreshes the status, with the index saved before the detail opens. I split the long touch and the tap out of OnSelectCard into their own methods, because the nested callback is hard to follow at its present depth and is about to change anyway.

Registration sends the UqId of the selected card and stores that card locally on success. Since the selection is now computed, I read it once into a local and use it for both, so the card sent and the card stored are plainly the same. A failed request leaves the picks alone, so the user can try again or step back. The constructor keeps its parameters; the helper list screen creates this one with a container, a deck validator and a tribe, and needs no change.

The tests worth having drive the selection state directly, which is why it is internal and free of any view. They should pin down A, B, C with C sold giving B; A sold, then C sold, giving B; B sold while C is selected, followed by a step back giving A; the repeated pick moving to the end; the original emptying the picks; and the floor with no original. One more should sell the only remaining choice and expect a null selection with nothing to register, since that is the state in which the button must still just pop.

@@ -1,12 +1,14 @@
 /*
  * Lets the user choose the helper card for one tribe from a card box filtered and sorted for that
- * tribe. The original card and the selected card both start as the user's current helper for the
- * tribe. A tap changes the selection, and the checkmarks and the status view follow it. A long
- * touch opens the owned-card detail, whose sale callback adjusts both cards and may leave the
- * screen. The status view button either pops when nothing changed or registers the selection
- * through the API and then pops.
+ * tribe. The selection starts as the user's current helper for the tribe and remembers the cards
+ * picked after it. A tap picks a card, a tap on the selected card steps back to the choice before
+ * it, and the checkmarks and the status view follow. A long touch opens the owned-card detail,
+ * whose sale callback drops the sold card from the selection, so that the latest choice still
+ * owned takes over, and may leave the screen. The status view button either pops when nothing
+ * changed or registers the selection through the API and then pops.
  */
 using System;
+using System.Collections.Generic;
 using BraleZo.ReversiD.Alerts;
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.Common;
@@ -32,14 +34,9 @@
         Tribe mTargetTribe;
 
         /// <summary>
-        /// オリジナルカード
-        /// </summary>
-        ImmutableCardModel mOriginalCard;
-
-        /// <summary>
-        /// 選択中カード
-        /// </summary>
-        ImmutableCardModel mSelectedCard;
+        /// 助っ人駒の選択状態(オリジナルカードと選択履歴)
+        /// </summary>
+        HelperSelection mHelperSelection;
 
         /// <summary>
         /// ステータス
@@ -65,8 +62,8 @@
             // ナビゲーション設定
             Title = "助っ人駒指定[" + CommonDefinition.GetName(this.mTargetTribe) + "]";
 
-            // ユーザに設定されている助っ人駒をオリジナルと選択中にする
-            mOriginalCard = mSelectedCard = UserManager.Instance.User.Helper[this.mTargetTribe];
+            // ユーザに設定されている助っ人駒をオリジナルとして選択状態を作成する
+            mHelperSelection = new HelperSelection(UserManager.Instance.User.Helper[this.mTargetTribe]);
         }
 
 
@@ -160,7 +157,7 @@
             UpdateThumbnail(thumb);
 
             // チェック状態を更新
-            thumb.Checked = mSelectedCard != null && thumb.Card.UqId == mSelectedCard.UqId;
+            thumb.Checked = mHelperSelection.IsSelected(thumb.Card);
         }
 
 
@@ -185,77 +182,95 @@
         /// <param name="thumb"></param>
         protected override void OnSelectCard(CardThumbnail thumb)
         {
+            if (thumb.IsLongTouch)
+            {
+                PresentHelperCandidateDetail(thumb);
+            }
+            else
+            {
+                OnHelperCandidateTapped(thumb.Card);
+            }
+        }
+
+
+
+        /// <summary>
+        /// 所持カード詳細用ビューへ遷移する
+        /// </summary>
+        /// <param name="thumb"></param>
+        void PresentHelperCandidateDetail(CardThumbnail thumb)
+        {
             // The index is saved before the detail opens so the same thumbnail can be reloaded
             // when it closes.
             int index = thumb.Index;
 
-            MutableCardModel card = thumb.Card as MutableCardModel;
-
-            if (thumb.IsLongTouch)
-            {
-                // 所持カード詳細用ビューへ遷移
-                PresentNavigatablePosessionCardDetail(
-                    card,
-                    null,
-                    true,
-                    mDeckValidator,
-                    null,
-                    (ImmutableCardModel saledCard) => {
-                        if (saledCard != null)
-                        {
-                            // 売却データ削除
-                            RemoveCard(saledCard);
-
-                            // 助っ人駒に値する駒がいなくなるケースは画面遷移で対応
-                            if (!this.mDeckValidator.CardBox.ExistTargetTribe(this.mTargetTribe))
-                            {
-                                // If no card of the tribe is left in the box, this screen has
-                                // nothing to offer and pops.
-                                NavigationController.PopViewController();
-                                return;
-                            }
-
-                            // 売却時にもとのカードを売却していたらオリジナルカードを空に
-                            if (mOriginalCard != null && saledCard.UqId == mOriginalCard.UqId)
-                            {
-                                // Selling the original card clears it, so the status view no
-                                // longer shows it as the current helper.
-                                mOriginalCard = null;
-                            }
-
-                            // 売却時に選択中のカードだったらオリジナルカードに戻す
-                            if (mSelectedCard != null && saledCard.UqId == mSelectedCard.UqId)
-                            {
-                                // Selling the selected card reverts the selection to the original;
-                                // for example, with A as original and B selected, selling B
-                                // selects A, and selling A while A is selected leaves both null.
-                                mSelectedCard = mOriginalCard;
-                            }
-
-                            UpdateStatus();
-                            return;
-                        }
-                        else
-                        {
-                            // With no sale, only the touched thumbnail and the status view are
-                            // redrawn.
-                            mCardBoxView_mc.ReloadVisibleThumbnailAtIndex(index);
-                            UpdateStatus();
-                        }
+            PresentNavigatablePosessionCardDetail(
+                thumb.Card as MutableCardModel,
+                null,
+                true,
+                mDeckValidator,
+                null,
+                (ImmutableCardModel saledCard) => {
+                    if (saledCard != null)
+                    {
+                        OnHelperCandidateSold(saledCard);
+                        return;
                     }
-                );
+
+                    // With no sale, the touched thumbnail and the status view are redrawn.
+                    mCardBoxView_mc.ReloadVisibleThumbnailAtIndex(index);
+                    UpdateStatus();
+                }
+            );
+        }
+
+
+
+        /// <summary>
+        /// カード売却時の処理
+        /// </summary>
+        /// <param name="saledCard"></param>
+        void OnHelperCandidateSold(ImmutableCardModel saledCard)
+        {
+            // 売却データ削除
+            RemoveCard(saledCard);
+
+            // 助っ人駒に値する駒がいなくなるケースは画面遷移で対応
+            if (!this.mDeckValidator.CardBox.ExistTargetTribe(this.mTargetTribe))
+            {
+                // If no card of the tribe is left in the box, this screen has nothing to offer
+                // and pops.
+                NavigationController.PopViewController();
+                return;
+            }
+
+            // 売却したカードを選択状態から取り除く
+            mHelperSelection.Forget(saledCard);
+            UpdateStatus();
+        }
+
+
+
+        /// <summary>
+        /// カードタップ時の処理
+        /// </summary>
+        /// <param name="card"></param>
+        void OnHelperCandidateTapped(ImmutableCardModel card)
+        {
+            if (mHelperSelection.IsSelected(card))
+            {
+                // 選択中のカードをタップしたら一つ前の選択に戻す
+                if (!mHelperSelection.StepBack())
+                {
+                    return;
+                }
             }
             else
             {
-                // Tapping the card that is already selected changes nothing.
-                if (mSelectedCard != null && card.UqId == mSelectedCard.UqId)
-                {
-                    return;
-                }
-
-                mSelectedCard = thumb.Card;
-                UpdateStatus();
-            }
+                mHelperSelection.Choose(card);
+            }
+
+            UpdateStatus();
         }
 
 
@@ -269,7 +284,7 @@
         {
             mStatus_mc = new SwitchCardStatusView(() => {
                 // 戻る又は助っ人駒情報の変更
-                if (mSelectedCard == null || mOriginalCard != null && mSelectedCard.UqId == mOriginalCard.UqId)
+                if (!mHelperSelection.HasChange)
                 {
                     NavigationController.PopViewController();
                     return;
@@ -280,7 +295,7 @@
             AddToBottomCenter(mStatus_mc, 10);
 
             // オリジナルカードを指定
-            mStatus_mc.SetOriginalCard(mOriginalCard);
+            mStatus_mc.SetOriginalCard(mHelperSelection.Original);
 
             // デッキ情報は非表示にしておく
             mStatus_mc.HideDeckStatus(true);
@@ -342,8 +357,8 @@
             // カードボックスのカードビューを更新
             mCardBoxView_mc.ReloadVisibleThumbnails();
 
-            mStatus_mc.SetOriginalCard(mOriginalCard);
-            mStatus_mc.Update(mSelectedCard, 0, 0, 0, 0);
+            mStatus_mc.SetOriginalCard(mHelperSelection.Original);
+            mStatus_mc.Update(mHelperSelection.Selected, 0, 0, 0, 0);
         }
 
 
@@ -354,13 +369,16 @@
         void RegisterHelper()
         {
             MainScene.Instance.Lock();
+
+            // The selection is read once, so the card sent and the card stored are the same.
+            ImmutableCardModel helper = mHelperSelection.Selected;
 
             CardBoxSetHelperAPI api = new CardBoxSetHelperAPI(UserManager.Instance.Session);
             // On success the local helper is updated and the screen pops; on failure the scene is
             // unlocked and an alert appears while the screen stays open.
             api.RegisterCallback(
                 (AppAPI sender) => {
-                    UserManager.Instance.ChangeHelper(mSelectedCard);
+                    UserManager.Instance.ChangeHelper(helper);
                     NavigationController.PopViewController();
                 },
                 (AppAPI sender, APIError apiError) => {
@@ -369,9 +387,129 @@
                     AlertsFactory.CreateAPIError(mContainer_mc, apiError, null, "閉じる");
                 }
             );
-            // Only reached from the status button when mSelectedCard is non-null, so its UqId is
-            // available.
-            api.Send(this.mTargetTribe, mSelectedCard.UqId);
+            // Only reached from the status button when a card has been picked, so helper is
+            // non-null and its UqId is available.
+            api.Send(this.mTargetTribe, helper.UqId);
+        }
+
+        #endregion
+
+        #region 選択状態
+
+        /// <summary>
+        /// 助っ人駒の選択状態
+        /// </summary>
+        internal sealed class HelperSelection
+        {
+            /// <summary>
+            /// オリジナル以外に選択したカードの履歴(末尾が最新)
+            /// </summary>
+            readonly List<ImmutableCardModel> mPicks = new List<ImmutableCardModel>();
+
+            /// <summary>
+            /// オリジナルカード
+            /// </summary>
+            ImmutableCardModel mOriginal;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="original">現在の助っ人駒。未設定の場合は null</param>
+            public HelperSelection(ImmutableCardModel original)
+            {
+                mOriginal = original;
+            }
+
+            /// <summary>
+            /// オリジナルカード。売却済み又は未設定の場合は null
+            /// </summary>
+            public ImmutableCardModel Original
+            {
+                get { return mOriginal; }
+            }
+
+            /// <summary>
+            /// 選択中カード。選択できるカードが残っていない場合は null
+            /// </summary>
+            public ImmutableCardModel Selected
+            {
+                get { return HasChange ? mPicks[mPicks.Count - 1] : mOriginal; }
+            }
+
+            /// <summary>
+            /// オリジナルから変更されているか
+            /// </summary>
+            public bool HasChange
+            {
+                // The picks never contain the original, so any pick is a change.
+                get { return mPicks.Count > 0; }
+            }
+
+            /// <summary>
+            /// 選択中のカードか
+            /// </summary>
+            public bool IsSelected(ImmutableCardModel card)
+            {
+                return IsSameCard(Selected, card);
+            }
+
+            /// <summary>
+            /// カードを選択する
+            /// </summary>
+            public void Choose(ImmutableCardModel card)
+            {
+                // オリジナルに戻した場合は履歴を空にする
+                if (IsSameCard(mOriginal, card))
+                {
+                    mPicks.Clear();
+                    return;
+                }
+
+                // A card picked before moves to the end instead of being listed twice.
+                RemovePick(card);
+                mPicks.Add(card);
+            }
+
+            /// <summary>
+            /// 一つ前の選択に戻す
+            /// </summary>
+            /// <returns>選択が変わった場合は true</returns>
+            public bool StepBack()
+            {
+                // The only pick stays when there is no original to take its place.
+                if (mPicks.Count == 0 || (mPicks.Count == 1 && mOriginal == null))
+                {
+                    return false;
+                }
+
+                mPicks.RemoveAt(mPicks.Count - 1);
+                return true;
+            }
+
+            /// <summary>
+            /// 所持しなくなったカードを取り除く
+            /// </summary>
+            public void Forget(ImmutableCardModel card)
+            {
+                // For example, with A as original and B then C picked, forgetting C selects B,
+                // and forgetting B as well selects A.
+                if (IsSameCard(mOriginal, card))
+                {
+                    mOriginal = null;
+                }
+
+                RemovePick(card);
+            }
+
+            void RemovePick(ImmutableCardModel card)
+            {
+                mPicks.RemoveAll((ImmutableCardModel pick) => IsSameCard(pick, card));
+            }
+
+            static bool IsSameCard(ImmutableCardModel held, ImmutableCardModel card)
+            {
+                return held != null && held.UqId == card.UqId;
+            }
         }
 
         #endregion
